The Java configuration repair test damages the machine it runs on. Before it asks its first question it removes the whole Java registry tree under HKLM, and when it finishes it removes both that tree and the report engine's vendor tree. A developer machine or build agent with Java or the report engine installed loses those registry settings after a single run. This happens even when the test passes. The test should leave both trees as it found them: put back any that existed, and clean up only those it created.

The repair test changes machine-wide registry state on purpose. It writes a CommonFiles value under EngineKey and deletes the JavaKey tree to simulate "Java is missing". It then creates a JavaHome value under a 1.8 runtime subkey. In its finally block it calls DeleteSubKeyTree on JavaKey and on the SOFTWARE\SAP BusinessObjects root. Nothing reads those trees before the test changes them. Whatever a real installation kept there is therefore gone afterwards, together with the throwaway values the test wrote. The field comment on the keys admits that the test "changes that state while it runs", but the file does nothing to limit the damage.

Here is a concrete case. Suppose the machine has a real Java install, so HKLM\Software\JavaSoft\Java Runtime Environment\1.8 holds a JavaHome value that names the real install folder, with sibling keys for other versions. Under the present lines the test first deletes the whole JavaSoft tree and later creates its own 1.8 key pointing at root\jre. The finally block then deletes JavaSoft again. When the run ends, the machine has no JavaSoft key at all. The report engine tree fares the same way: EngineKey and every other key under the vendor root are removed.

I want the test to record both trees before it touches anything and to write them back in finally. Recording happens once, right before the try block. At that point only the file system layout and the configure lambda exist, and the registry is still untouched. Restoring replaces the two bare DeleteSubKeyTree calls in finally. Restoring always starts by deleting the tree, because that is the only way to drop the throwaway values, such as the 1.8 JavaHome pointing at root\jre and the CommonFiles value pointing at the engine folder's common subfolder under root. If a snapshot exists, restoring then recreates the tree from it.

The snapshot has to be a full recursive copy of values and subkeys. JavaKey usually holds several runtime and plugin subkeys, and the engine root holds more than EngineKey. The test could instead save only the JavaHome and CommonFiles values it overwrites. That would not be enough, because the "Java is missing" step deletes the whole JavaSoft tree, and everything under it has to come back. Exporting to a .reg file through an external process would also work. It would add a process dependency and a file format the test does not otherwise need, while RegistryKey already offers GetValueNames, GetValue, GetValueKind, GetSubKeyNames and OpenSubKey.

For each value I keep the name, the raw data and the RegistryValueKind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings go back unexpanded. Otherwise a value like a path containing an environment variable would return with the variable already resolved. The kind goes back through the three-argument SetValue, so a DWORD stays a DWORD and a multi-string stays a multi-string. The unnamed default value has the empty name in GetValueNames, and SetValue with that name writes the default again, so it needs no special case.

A tree that did not exist beforehand is an important edge case. Then OpenSubKey returns null, the snapshot is null, and restoring does exactly what the finally block does today: DeleteSubKeyTree with throwOnMissingSubKey false, and nothing else. For example, suppose a clean build agent has no vendor root before the run. CreateSubKey(EngineKey) creates the root along with EngineKey. Afterwards the root is deleted and stays gone, as it does now. Restoring the vendor root rather than EngineKey alone is still right. CreateSubKey creates the intermediate keys, so EngineKey's parents may be new as well, and restoring at the root cleans them up too.

I move the vendor root path into a constant next to JavaKey and EngineKey. Both the snapshot and the restore use that path, and the existing literal in finally goes away with the call it belonged to. The constant adds nothing new beyond the path already there. Registry key names are case-insensitive, so recreating subkeys from the names that GetSubKeyNames returns reproduces the same tree.

Several comments turn false and need mending. The file header says only that the test points HKLM keys at a throwaway layout, and it should say that the trees are recorded and written back. The key fields' comment should say that the state changes during the run but is restored at the end. The finally comment says that the keys "are removed even when an assertion fails". After the change the trees are put back, and only a tree that was absent before is deleted. The directory cleanup and its order stay as they are.

The new helpers use List and Dictionary, so the file needs System.Collections.Generic. Tuple already comes from System. I keep the snapshot type private and nested in the test class, because nothing else in the program has a reason to use it. The test's three assertions, its Null and Equal checks on RepairPrompt, and its configure calls stay exactly the same. The change only affects what the machine looks like before and after the try block.

The observable outcome the change has to ensure is that a second run behaves like the first and that the machine's own settings survive. On a machine with a real JavaHome under the 1.8 key, that value is present again with its original data and kind after the test. On a machine without the vendor root, the root is absent after the test, just as before. The test still needs administrative rights, since recording and restoring write HKLM in the same way the test already does.

@@ -5,9 +5,11 @@
  * through reflection until a condition on the report holds. Each warm-up test deletes the
  * templates first, so the checks on their content see this run's output, and it ends with Dispose.
  * The repair test builds a throwaway Java and engine folder layout and points HKLM keys at it. It
- * then counts the message boxes that RepairCRConfigXMLFile shows.
+ * then counts the message boxes that RepairCRConfigXMLFile shows. It records both HKLM trees it
+ * touches beforehand and writes them back afterwards, so the machine's own settings survive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +30,75 @@
     private static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "SRSTemp");
     /// <summary>
     /// Both keys live under HKLM, so the repair test needs rights to write machine-wide registry
-    /// state, and it changes that state while it runs.
+    /// state, and it changes that state while it runs. The whole trees under JavaKey and
+    /// EngineRootKey are recorded first and restored at the end.
     /// </summary>
     private static readonly string JavaKey = @"Software\JavaSoft";
+    private static readonly string EngineRootKey = @"SOFTWARE\SAP BusinessObjects";
     private static readonly string EngineKey = @"SOFTWARE\SAP BusinessObjects\Crystal Reports for .NET Framework 4.0\Crystal Reports";
+
+    // A registry key's values, with their raw data and kind, and its subkeys, read recursively.
+    private sealed class RegistrySnapshot
+    {
+        public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+        public readonly Dictionary<string, RegistrySnapshot> SubKeys = new Dictionary<string, RegistrySnapshot>();
+    }
+
+    // The tree under HKLM\path, or null when the key does not exist.
+    private static RegistrySnapshot Snapshot(string path)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+        {
+            return key == null ? null : Snapshot(key);
+        }
+    }
+
+    private static RegistrySnapshot Snapshot(RegistryKey key)
+    {
+        RegistrySnapshot snapshot = new RegistrySnapshot();
+        foreach (string name in key.GetValueNames())
+        {
+            // Expandable strings are kept unexpanded, so they go back exactly as they were.
+            snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+        }
+        foreach (string name in key.GetSubKeyNames())
+        {
+            using (RegistryKey sub = key.OpenSubKey(name))
+            {
+                snapshot.SubKeys.Add(name, Snapshot(sub));
+            }
+        }
+        return snapshot;
+    }
+
+    // Deletes the tree under HKLM\path and, when snapshot is not null, rebuilds it from snapshot.
+    private static void Restore(string path, RegistrySnapshot snapshot)
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(path, false);
+        if (snapshot == null)
+        {
+            return;
+        }
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+        {
+            Restore(key, snapshot);
+        }
+    }
+
+    private static void Restore(RegistryKey key, RegistrySnapshot snapshot)
+    {
+        foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+        {
+            key.SetValue(value.Item1, value.Item2, value.Item3);
+        }
+        foreach (KeyValuePair<string, RegistrySnapshot> sub in snapshot.SubKeys)
+        {
+            using (RegistryKey child = key.CreateSubKey(sub.Key))
+            {
+                Restore(child, sub.Value);
+            }
+        }
+    }
 
     // The warm-up document that the runtime's thread leaves behind, once it satisfies done.
     private static ReportDocument WarmedUp(Func<ReportDocument, bool> done)
@@ -164,6 +231,10 @@
         // slashes turned into backslashes.
         Action<string> configure = javaDir => File.WriteAllText(config, "<CrystalReportEngine-configuration><Javaserver-configuration><DataDriverCommon><JavaDir32>"
             + javaDir.Replace('/', '\\') + "</JavaDir32></DataDriverCommon></Javaserver-configuration></CrystalReportEngine-configuration>");
+        // Whatever the machine holds under both trees is read before anything is changed, so the
+        // finally block can put it back.
+        RegistrySnapshot javaBefore = Snapshot(JavaKey);
+        RegistrySnapshot engineBefore = Snapshot(EngineRootKey);
         try
         {
             // CreateSubKey opens the key if it already exists, so a rerun reuses it.
@@ -194,10 +265,10 @@
         }
         finally
         {
-            // The keys are removed even when an assertion fails. Deleting the whole SOFTWARE\SAP
-            // BusinessObjects tree also takes EngineKey with it.
-            Registry.LocalMachine.DeleteSubKeyTree(JavaKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SAP BusinessObjects", false);
+            // The trees are put back even when an assertion fails. Restoring the whole SOFTWARE\SAP
+            // BusinessObjects tree also covers EngineKey; a tree that did not exist before is deleted.
+            Restore(JavaKey, javaBefore);
+            Restore(EngineRootKey, engineBefore);
             Directory.Delete(root, true);
         }
     }
